A queued action keeps the items it loaded first, even when its StorageId changes afterwards. If Items is read before the key is set, or the action is given another key, Items goes on returning the result for the old key, so the action can show the wrong contents. Loaded items should always belong to the current key, while items a caller has assigned must survive a key change. Callers should also be able to tell whether the current items were assigned or came from storage, and to ask for a fresh read. Stored columns must stay as they are.

StoredQueueableAction fills Items on the first read. When the _Items field is null, the getter builds a QueuedItemsStorageHelper, calls GetByParentId with the action's primary key and keeps the result. As long as the field is non-null, the key is not looked at again. That only works if the key is final before anyone touches Items, and nothing in the class makes sure of that.

The key is in fact likely to arrive late. The comment on StorageId says that nothing generates it and that it stays null until assigned, and the property is a plain auto-property, so a change of key passes unnoticed. The cause is therefore a missing link: the cached sequence depends on StorageId, but the property that changes StorageId knows nothing about the cache.

Take a new action whose StorageId is null, and suppose two item rows are stored under "A1". Some code reads Items, which queries with a null key; suppose that gives an empty sequence. The code then sets StorageId to "A1" and reads Items again. Today the second read finds a non-null field and returns the same empty sequence. With the key setter aware of the cache, null differs from "A1", the loaded sequence is dropped, and the second read queries for "A1" and gets the two rows.

Simply clearing the field on every key change would be wrong, though. Items also has a setter, and its comment says that it does not persist anything. A sequence put there by a caller may exist nowhere else, so dropping it would lose data silently. The class has to remember where the current sequence came from, and a single boolean beside _Items is enough: it is set when a non-null value is assigned and cleared when items are read from storage.

A second example pins down that side. A caller assigns a list holding one item and then sets StorageId to "B2". Today Items returns that list, and it must still do so. Under the new setter the key differs, but the items are marked as assigned, so the field is left alone. The opposite order, key first and items second, gives the same outcome. That matters because QueuedActionsStorageHelper pairs this row type with QueueableAction, and whatever copies values between the two probably sets properties in an order I should not depend on.

I considered remembering the key that the items were loaded for and comparing it in the getter. It would work, but it needs a second string that has to be kept in step, and every read would carry the comparison. Reacting in the StorageId setter puts the rule at the moment the dependency breaks. It also turns StorageId into a property with a private backing field. The property name, type and attributes do not change, so the column should stay the same. Setting the same key again must not throw away a good result, hence the inequality check; plain string comparison is right for an opaque key.

Once the class knows the origin of its items, it makes sense to let callers ask. Code that saves an action has no way at present to distinguish items that were handed in from items that were merely read back. I expose that as a read-only property, HasAssignedItems. It has to carry the Ignore attribute, as Items does, so that it can never be taken for a column. It reports origin only: it does not claim that assigned items are unsaved, because the row class is not told when a helper writes them.

The other useful operation is a deliberate fresh read, for when item rows have changed while the action object is alive. Today that takes assigning null to Items and reading it again, which works but is obscure. A ReloadItems method can run the query at once, replace whatever is held, including assigned items, and return the result. The getter can then call the same method when the field is null, so the lookup exists in one place. The helper is called before either field is touched, so if the query throws, the previous items and their mark stay in place.

Some existing behaviour I want to keep deliberately. Assigning null still means that the next read queries, so null must not count as assigned. A null result from GetByParentId still leads to another query on the next read. Reading Items without a key still goes to the helper with that null key, since I have no good reason to invent a different answer there. The visible difference is for code that reads stored items and then changes the key expecting the items to follow: it now has to assign them explicitly, and the comments should say so.

Tests should cover a read before the key is set, a change from one key to another, and setting the same key twice without a second query. They should also check that assigned items survive a key change, that HasAssignedItems is true after an assignment and false after assigning null or calling ReloadItems, and that ReloadItems replaces assigned items with the stored ones. A check that the mapped table has no column for HasAssignedItems would guard the storage side.

@@ -1,7 +1,8 @@
 /*
  * SQLite rows for queued actions and their items: an action keyed by a StorageId that callers set,
- * whose Items are loaded lazily from QueuedItemsStorageHelper by that key, and items that generate
- * their own GUID StorageId and point back through ParentId.
+ * whose Items are either assigned or loaded lazily from QueuedItemsStorageHelper by that key (loaded
+ * ones are dropped when the key changes), and items that generate their own GUID StorageId and point
+ * back through ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,41 @@
 {
     public class StoredQueueableAction : IGetPrimaryKey
     {
+        String _StorageId = null;
+
         /// <summary>
         /// Unlike StoredQueueableItem, nothing generates this key, so it stays null until assigned.
+        /// Changing it drops Items that were loaded for the previous key; assigned Items are kept.
         /// </summary>
         [PrimaryKey, Indexed]
-        public String StorageId { get; set; }
+        public String StorageId
+        {
+            get
+            {
+                return _StorageId;
+            }
+            set
+            {
+                if (_StorageId != value && !_ItemsAssigned)
+                {
+                    _Items = null;
+                }
+                _StorageId = value;
+            }
+        }
 
         public QueueTypes Type { get; set; }
 
         public Int64 ID { get; set; }
 
         IEnumerable<QueueableItem> _Items = null;
+        // True while _Items holds a sequence given by a caller rather than one read from storage.
+        bool _ItemsAssigned = false;
+
         /// <summary>
-        /// Not a column; loaded by GetByParentId on first read and cached, and a null result makes
-        /// the next read query again. The setter does not persist anything.
+        /// Not a column; loaded by GetByParentId on first read and cached until StorageId changes,
+        /// and a null result makes the next read query again. The setter does not persist anything.
+        /// Assigned items stay when StorageId changes; assigning null makes the next read query.
         /// </summary>
         [Ignore]
         public IEnumerable<QueueableItem> Items {
@@ -36,8 +58,7 @@
             {
                 if(_Items == null)
                 {
-                    QueuedItemsStorageHelper _items = new QueuedItemsStorageHelper();
-                    _Items = _items.GetByParentId(GetPrimaryKey());
+                    ReloadItems();
 
                 }
                 return _Items;
@@ -45,12 +66,38 @@
             set
             {
                 _Items = value;
+                _ItemsAssigned = value != null;
             }
         }
 
         public string User { get; set; }
 
         public String Name { get; set; }
+
+        /// <summary>
+        /// Not a column; true when the current Items were assigned by a caller, false when they
+        /// came from storage or have not been loaded yet.
+        /// </summary>
+        [Ignore]
+        public bool HasAssignedItems
+        {
+            get
+            {
+                return _ItemsAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Reads the items stored under the current key at once and returns them. They replace
+        /// whatever Items held before, including assigned items.
+        /// </summary>
+        public IEnumerable<QueueableItem> ReloadItems()
+        {
+            QueuedItemsStorageHelper _items = new QueuedItemsStorageHelper();
+            _Items = _items.GetByParentId(GetPrimaryKey());
+            _ItemsAssigned = false;
+            return _Items;
+        }
 
         public string GetPrimaryKey()
         {
